Uninstalling an add-on stops at the first file or folder that cannot be deleted. By then the add-on's "addon" manifest may already be gone, so a second attempt no longer knows which files the user changed and deletes them too.

One undeletable entry should not stop the rest of the removal. The user should see which entries remain and why, and the application should not restart in that case. Repeating the uninstall must still protect changed files. Kept files and their folders should be left completely alone, including their attributes.

The click handler asks KeepCustomFiles for the files to spare, passes them to UninstallAddon and then calls RestartSumo. All three calls sit in one try block, and its catch shows the exception message with the stack trace. That is reasonable for a failure nobody anticipated. A file that cannot be deleted is quite an ordinary event when an add-on is removed from inside the running application, though, and the present sequence handles it badly.

The loop in UninstallAddon goes through every entry below addonPath, resets its attributes to Normal and deletes it if it is a file outside filesToKeepSet. Nothing in the loop catches anything. If SumoFileHandler.Delete throws for one file, as it probably does when the file is locked, the remaining files are never tried and RemoveEmptyDirectories never runs. The user is left with a half-removed add-on and a stack trace.

The worse part is what happens to the manifest. It is the file named "addon" directly inside the add-on folder, and the loop treats it like any other file. A recursive listing normally gives the entries of the top folder before those of the subfolders, so the manifest is likely to be among the first files deleted. KeepCustomFiles returns an empty list when the manifest does not exist. An interrupted first attempt therefore turns the second one into a removal that spares nothing.

Take an add-on in C:\A that holds addon, data\colors.ini, which the user changed, and data\plugin.dll, which another process has open. Today the first click puts colors.ini in the keep set, deletes C:\A\addon and then throws at plugin.dll. The second click finds no manifest, gets an empty list, and colors.ini is deleted like everything else. The user did what the error invites them to do, and lost exactly the file the feature is meant to protect.

With the new behaviour, the first click skips both colors.ini and the manifest, fails on plugin.dll, records that path with the reason and carries on. The failure list holds one entry, so UninstallAddon returns before it reaches the manifest. The handler shows the entry and does not restart. On the second click the manifest is still there, so colors.ini is recognised again. Once plugin.dll is free, it goes, then the manifest goes, and the data folder stays because colors.ini is in it.

I considered only moving the manifest to the end and letting the first exception escape as it does now. That would close the data loss, but the user would still learn of one blocked file per attempt, and everything after it would stay behind each time. Copying the manifest somewhere safe and restoring it on failure would be more machinery, with its own ways to fail. Collecting failures and ordering the manifest last covers both problems without any extra state on disk.

The deletion itself goes into one small helper, TryDelete, which resets the attributes, runs the delete and catches IOException and UnauthorizedAccessException. Those are the two kinds the standard file calls raise for locked and protected entries. I deliberately do not catch Exception there. Anything unexpected should still reach the handler's catch and be shown with its stack trace, and since the manifest is removed last, such an abort no longer destroys the information a retry needs. The helper takes the delete action as a delegate, so files and folders share the same treatment while still going through SumoFileHandler.

Folders need the same care as files. A subfolder can be empty and still refuse deletion, so RemoveEmptyDirectories also records failures instead of throwing. Its parent is then not empty and is passed over, so one stubborn folder does not produce a chain of reports. While the manifest exists, the add-on root cannot be empty either, so the recursive pass leaves it alone and the existing check at the end of UninstallAddon removes it after the manifest is gone. If the add-on has no manifest, the recursive pass can remove the root itself, and the Directory.Exists check already allows for that.

The attribute reset has to move with the deletion. At present it is applied to every entry, including kept files, so a read-only file the user changed loses its flag even though it survives. Worse for this change, a kept file whose attributes cannot be set would be reported as a failure although nobody wanted it deleted. Resetting attributes only inside TryDelete avoids both. Since folders are then reset where they are removed, the loop can list just files through Directory.GetFiles.

A few edges remain. The manifest path is compared after Path.GetFullPath and without regard to case, in line with the existing keep set. If the manifest itself were ever in that set, it would still be kept. A file that disappears between the listing and its deletion raises an IOException subclass and is reported once; a further attempt would simply not find it. If only the root folder fails at the very end, the manifest is already gone, but the folder was empty at that point, so there is nothing left to protect.

For callers little changes. The plugin list creates this class through its parameterless constructor, and that stays valid because every method I touch is private. What the user notices is the new message listing leftover entries with their reasons, the fuller removal around a blocked entry, and the untouched attributes of kept files and their folders. A removal without failures still ends in RestartSumo. The opening comment has to follow, since it currently says that any exception stops the sequence.

A test should work on a temporary folder laid out like the example and hold plugin.dll open without sharing. After the first run it should find the manifest and colors.ini present, other unlocked files gone and exactly one failure reported. After releasing the handle and running again, it should find only colors.ini and its parent folders. A second case with a read-only changed file should confirm that the flag survives, and a third with no changed files should confirm that the whole add-on folder disappears.

@@ -1,8 +1,10 @@
 /*
  * Offers an "Uninstall Addon" submenu with one entry per active add-on process code. Choosing an
  * entry asks for confirmation, reads the add-on's "addon" manifest to find files the user changed,
- * deletes everything else and any folders left empty, and then restarts the application. An
- * exception stops the sequence and is shown in a message box, so no restart happens.
+ * deletes everything else and any folders left empty, and then restarts the application. Entries
+ * that cannot be deleted are skipped and listed in a message box, and no restart happens. The
+ * manifest is deleted only after all other deletions succeeded, so the uninstall can be repeated.
+ * Any other exception stops the sequence and is shown in a message box, also without a restart.
  */
 using Sumo.GUI.Main;
 using Sumo.Logic.Projects.V1;
@@ -50,16 +52,26 @@
 			}
 			try {
 				List<string> fileList = KeepCustomFiles(pcPath);
-				UninstallAddon(pcPath, fileList);
+				List<string> failures = UninstallAddon(pcPath, fileList);
+				if (failures.Count > 0) {
+					SumoMessageBox.Show("Error: Some entries could not be deleted. Uninstall the addon again to remove them.\n"
+						+ string.Join("\n", failures.ToArray()));
+					return;
+				}
 				RestartSumo();
 			} catch (Exception exception) {
 				SumoMessageBox.Show("Error: " + exception.Message + "\n" + exception.StackTrace);
 			}
 		}
 
+		private string GetManifestPath(string addonPath)
+		{
+			return Path.Combine(addonPath, "addon");
+		}
+
 		private List<string> KeepCustomFiles(string addonPath)
 		{
-			string list = Path.Combine(addonPath, "addon");
+			string list = GetManifestPath(addonPath);
 			if (!SumoFileHandler.Exists(list)) {
 				return new List<string>();
 			}
@@ -81,7 +93,8 @@
 			return keepFiles;
 		}
 
-		private void UninstallAddon(string addonPath, List<string> filesToKeep)
+		// Returns one line for each entry that could not be deleted.
+		private List<string> UninstallAddon(string addonPath, List<string> filesToKeep)
 		{
 			HashSet<string> filesToKeepSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string fileToKeep in filesToKeep) {
@@ -99,33 +112,58 @@
 				}
 			}
 
-			foreach (string entry in Directory.GetFileSystemEntries(addonPath, "*", SearchOption.AllDirectories)) {
+			List<string> failures = new List<string>();
+			string manifest = Path.GetFullPath(GetManifestPath(addonPath));
+			foreach (string entry in Directory.GetFiles(addonPath, "*", SearchOption.AllDirectories)) {
 				string fullPath = Path.GetFullPath(entry);
-				// Attributes are reset to Normal first so that read-only entries can be deleted.
-				File.SetAttributes(fullPath, FileAttributes.Normal);
-				if (SumoFileHandler.Exists(fullPath) && !filesToKeepSet.Contains(fullPath)) {
-					SumoFileHandler.Delete(fullPath);
-				}
-			}
-
-			RemoveEmptyDirectories(addonPath, directoriesToKeep);
+				// The manifest is left for last, see below.
+				bool isManifest = string.Equals(fullPath, manifest, StringComparison.OrdinalIgnoreCase);
+				if (!isManifest && !filesToKeepSet.Contains(fullPath)) {
+					TryDelete(fullPath, p => SumoFileHandler.Delete(p), failures);
+				}
+			}
+
+			RemoveEmptyDirectories(addonPath, directoriesToKeep, failures);
+
+			// Without the manifest a repeated uninstall could not tell which files the user
+			// changed, so it stays as long as there is something left to delete.
+			if (failures.Count > 0) {
+				return failures;
+			}
+			if (SumoFileHandler.Exists(manifest) && !filesToKeepSet.Contains(manifest)) {
+				TryDelete(manifest, p => SumoFileHandler.Delete(p), failures);
+			}
 
 			// The root folder is deleted only if nothing, not even a kept file, remains in it.
 			if (Directory.Exists(addonPath) && Directory.GetFileSystemEntries(addonPath).Length == 0) {
-				SumoFileHandler.DeleteDirectory(addonPath, true);
-			}
-		}
-
-		private void RemoveEmptyDirectories(string directory, HashSet<string> directoriesToKeep)
+				TryDelete(addonPath, p => SumoFileHandler.DeleteDirectory(p, true), failures);
+			}
+			return failures;
+		}
+
+		private void RemoveEmptyDirectories(string directory, HashSet<string> directoriesToKeep, List<string> failures)
 		{
 			// Children are handled before the parent, so a folder emptied by removing its
 			// subfolders is itself removed in the same pass.
 			foreach (string subDirectory in Directory.GetDirectories(directory)) {
-				RemoveEmptyDirectories(subDirectory, directoriesToKeep);
+				RemoveEmptyDirectories(subDirectory, directoriesToKeep, failures);
 			}
 
 			if (!directoriesToKeep.Contains(directory) && Directory.GetFileSystemEntries(directory).Length == 0) {
-				SumoFileHandler.DeleteDirectory(directory, true);
+				TryDelete(directory, p => SumoFileHandler.DeleteDirectory(p, true), failures);
+			}
+		}
+
+		private void TryDelete(string path, Action<string> delete, List<string> failures)
+		{
+			try {
+				// Attributes are reset to Normal first so that read-only entries can be deleted.
+				File.SetAttributes(path, FileAttributes.Normal);
+				delete(path);
+			} catch (IOException exception) {
+				failures.Add(path + " (" + exception.Message + ")");
+			} catch (UnauthorizedAccessException exception) {
+				failures.Add(path + " (" + exception.Message + ")");
 			}
 		}
 
